The display properties on the change schedule load span are supposed to mirror their source properties for auditing, but they only ever move one way. If UpdateCustomDisplayPropertiesForAudit runs again once a source is no longer Dirty, the display property stays Dirty and an audit can name a change that is no longer pending. A span copied after the audit update also loses the display marks altogether.

Repeating the update should bring each display property back in line with its sources, and a copy should keep the marks the update made. Display states set by other code must be left alone.

The display properties exist so that an audit can speak about a schedule in readable terms, and the only thing that ties them to the real columns is UpdateCustomDisplayPropertiesForAudit. Today each of its six steps has the same shape: if the source is Dirty, call SetState with Dirty on the display property, otherwise do nothing. The comment above the method admits the consequence, since it says that nothing here clears a display property. So the pair is in step only in the upward direction.

That matters as soon as the same span goes through the update more than once. Suppose EndDate is Dirty on the first pass, so EndByDateDisplay becomes Dirty. Later EndDate is in some other state and the update runs again. Under the present lines the condition is false, the step does nothing, and EndByDateDisplay is still Dirty. An audit that reads the display property would then probably report an end date change that is no longer there.

The second gap is in the copy constructor. Its body is empty and it hands the span to the base, and the header comment says that the base knows nothing of the display properties. A copy taken after the update therefore starts with fresh display properties, whatever the pass established. I know that ChangeScheduleBase builds its own span by copying the one it is given, and ChangeLoadSpan copies its schedule span the same way, so copies are an ordinary route through the program.

The obvious fix for the first gap is to write some clean state whenever the source is not Dirty. I do not want that, for two reasons. The only state value these lines use is Dirty, so I would be guessing which other value counts as clean. More importantly, the display properties are public, and other code may have given one a state of its own before the audit. Overwriting that would swap one wrong answer for another.

Mirroring the source state directly, so that EndAfterOccDisplay simply takes the state of EndAfterOcc, is the other tempting route. It breaks down for the recurrence pattern, which has four sources and no single state to mirror when they differ without any being Dirty. It would also alter display states on the very first pass even when nothing is Dirty, which today leaves them untouched. Throwing the property object away and letting the accessor build another would strand any caller that already holds the old one.

So I remember what the update itself did. For each display property the span keeps a nullable LoadSpanState holding the state the property had just before the update raised it. Empty means that the update has no mark on it. When a source is Dirty, MarkDirtyForAudit records the current state, unless the property is already Dirty, and then sets Dirty. When no source is Dirty, WithdrawAuditMark puts the recorded state back and empties the record.

Skipping the record when the property is already Dirty covers two cases at once. If the update raised it on an earlier pass, the true earlier state is already stored and must not be replaced by Dirty. If other code made it Dirty, nothing is stored, so a later pass with a clean source finds no mark of its own and leaves that Dirty alone. That is the ownership rule I want: the update takes back only what it put there.

There is one more turn to consider: other code may change a display property after the update has raised it. IsMarkedForAudit therefore asks for both a recorded state and a display that is still Dirty. If the display has since moved elsewhere, withdrawal leaves it where it is and only forgets the record. If the source is still Dirty on the next pass, the newer state is recorded and the property is raised again, as it would be today.

Going back to the example, call the state of a fresh display property F. With EndDate Dirty, the first pass stores F and sets EndByDateDisplay to Dirty, the same visible result as before. With EndDate no longer Dirty, the second pass now sets EndByDateDisplay back to F and clears the record, where the present lines leave Dirty. For the pattern, ScheduleData2 alone being Dirty still raises RecurrencePatternDisplay, and it comes down only when none of its four sources is Dirty.

For copies, the constructor carries over the marks the update made on the span being copied. Take a span whose GenerationInterval is Dirty and which has been through the update: today the copy's GenerationIntervalDisplay comes up in state F, and with the change it comes up Dirty, with the copy's own F recorded. The record belongs to the copy, so a later update on either span does not disturb the other. Only audit marks travel; a Dirty that other code set on a display property is not copied today, and that stays so.

I considered running the whole update inside the copy constructor instead. That would raise display properties on copies of spans that were never updated for audit, which is a wider change than is wanted. Merging is different again: it can change the sources, so any carried mark might be out of date at once, and the method comment already asks for the update to run after Merge. With withdrawal in place, that later pass now gives the right answer in both directions, so Merge needs nothing.

The helper that carries the marks returns early for a null span. The base constructor runs first and probably fails on null anyway, but if it tolerates it, the copy should not start throwing because of this. The withdraw helper gets the backing field, not the accessor, so a clean source still does not create a display property merely to find it unmarked. That is safe because a recorded state can only exist once the accessor has created the property.

Two assumptions about other types need checking. LoadSpanState has to be a value type for the nullable fields, and it is almost certainly an enum given how it is compared. SetState also has to accept a value previously read from State, which is probably so since it takes the same type. It is also worth confirming that no caller counts on a display property staying Dirty after its source has settled, though that would contradict its purpose.

Tests should pin down the round trip for each of the six display properties: source Dirty, update, source back to its earlier state, update, display back to its earlier state. They should check that two passes with a Dirty source followed by a clean one still restore the original state, and that a display made Dirty from outside survives a pass with clean sources. For the pattern, clearing one of two Dirty sources must leave it raised. A copy taken after the update should show the same marks, a copy taken before it should show none, and withdrawing on the copy should leave the first span as it was. The comments that say nothing is ever cleared have to change as well.

@@ -2,8 +2,9 @@
  * Load span for change schedules that adds six display properties on top of the generated schedule
  * flags, and keeps them in step with the properties they are derived from for auditing. Each
  * display property is created on first read and bound to this span.
- * UpdateCustomDisplayPropertiesForAudit reads the current states of the source properties and
- * marks the matching display property Dirty. Merging, load-all and dirty checks are passed to the
+ * UpdateCustomDisplayPropertiesForAudit reads the current states of the source properties, marks
+ * the matching display property Dirty, and takes its own mark back once the sources are no longer
+ * Dirty. A copied span keeps these marks. Merging, load-all and dirty checks are passed to the
  * generated base unchanged, and that base knows nothing of the display properties.
  */
 namespace Fenvolia.cSupport.Entities.LoadSpans
@@ -25,6 +26,7 @@
         }
         internal ChangeScheduleLoadSpan(ChangeScheduleLoadSpan loadSpan) : base(loadSpan)
         {
+            CarryAuditMarksFrom(loadSpan);
         }
         /// <summary>
         /// Display properties exist only in this class, so the base copy constructor, Merge,
@@ -39,8 +41,20 @@
         private LoadSpanProperty warningIntervalDisplay;
 
         /// <summary>
+        /// The state each display property had just before the audit update marked it Dirty. A
+        /// field without a value means that the audit update has no mark on that display property,
+        /// so a Dirty state found there was set by other code and is not ours to take back.
+        /// </summary>
+        private LoadSpanState? recurrencePatternStateBeforeAudit;
+        private LoadSpanState? endAfterOccStateBeforeAudit;
+        private LoadSpanState? endByDateStateBeforeAudit;
+        private LoadSpanState? closedStatusStateBeforeAudit;
+        private LoadSpanState? generationIntervalStateBeforeAudit;
+        private LoadSpanState? warningIntervalStateBeforeAudit;
+
+        /// <summary>
         /// Derived from RecurrenceType and the three ScheduleData properties; its state is raised
-        /// by UpdateRecurrencePatternDisplayForAudit.
+        /// and restored by UpdateRecurrencePatternDisplayForAudit.
         /// </summary>
         public LoadSpanProperty RecurrencePatternDisplay
         {
@@ -163,9 +177,10 @@
 
         /// <summary>
         /// Call this after the source properties have their final states, for example after Merge,
-        /// because each step reads the states only as they are at that moment. The steps only ever
-        /// set Dirty: a display property whose source is not Dirty keeps whatever state it already
-        /// had, and nothing here clears it.
+        /// because each step reads the states only as they are at that moment. It can be called
+        /// again whenever the sources have changed: a display property that an earlier call marked
+        /// Dirty gets its previous state back once none of its sources is Dirty. A display
+        /// property that other code has set keeps its state as long as its sources are not Dirty.
         /// </summary>
         internal void UpdateCustomDisplayPropertiesForAudit()
         {
@@ -178,6 +193,85 @@
         }
 
         /// <summary>
+        /// Repeats on this span the marks that the audit update made on the given span. A Dirty
+        /// state that other code set on a display property is not carried over.
+        /// </summary>
+        private void CarryAuditMarksFrom(ChangeScheduleLoadSpan loadSpan)
+        {
+            if (loadSpan == null)
+            {
+                return;
+            }
+
+            if (IsMarkedForAudit(loadSpan.recurrencePatternDisplay, loadSpan.recurrencePatternStateBeforeAudit))
+            {
+                MarkDirtyForAudit(this.RecurrencePatternDisplay, ref this.recurrencePatternStateBeforeAudit);
+            }
+
+            if (IsMarkedForAudit(loadSpan.endAfterOccDisplay, loadSpan.endAfterOccStateBeforeAudit))
+            {
+                MarkDirtyForAudit(this.EndAfterOccDisplay, ref this.endAfterOccStateBeforeAudit);
+            }
+
+            if (IsMarkedForAudit(loadSpan.endByDateDisplay, loadSpan.endByDateStateBeforeAudit))
+            {
+                MarkDirtyForAudit(this.EndByDateDisplay, ref this.endByDateStateBeforeAudit);
+            }
+
+            if (IsMarkedForAudit(loadSpan.closedStatusDisplay, loadSpan.closedStatusStateBeforeAudit))
+            {
+                MarkDirtyForAudit(this.ClosedStatusDisplay, ref this.closedStatusStateBeforeAudit);
+            }
+
+            if (IsMarkedForAudit(loadSpan.generationIntervalDisplay, loadSpan.generationIntervalStateBeforeAudit))
+            {
+                MarkDirtyForAudit(this.GenerationIntervalDisplay, ref this.generationIntervalStateBeforeAudit);
+            }
+
+            if (IsMarkedForAudit(loadSpan.warningIntervalDisplay, loadSpan.warningIntervalStateBeforeAudit))
+            {
+                MarkDirtyForAudit(this.WarningIntervalDisplay, ref this.warningIntervalStateBeforeAudit);
+            }
+        }
+
+        /// <summary>
+        /// True while a mark made by the audit update is still in place. The display property can
+        /// only be null when no state was remembered for it.
+        /// </summary>
+        private static bool IsMarkedForAudit(LoadSpanProperty display, LoadSpanState? stateBeforeAudit)
+        {
+            return stateBeforeAudit.HasValue && display.State == LoadSpanState.Dirty;
+        }
+
+        /// <summary>
+        /// Marks the display property Dirty and remembers the state it had. If it is Dirty already,
+        /// what was remembered before, if anything, stays as it is.
+        /// </summary>
+        private static void MarkDirtyForAudit(LoadSpanProperty display, ref LoadSpanState? stateBeforeAudit)
+        {
+            if (display.State != LoadSpanState.Dirty)
+            {
+                stateBeforeAudit = display.State;
+            }
+
+            display.SetState(LoadSpanState.Dirty);
+        }
+
+        /// <summary>
+        /// Gives the display property its remembered state back. Without a mark of the audit
+        /// update on it, the display property is left alone.
+        /// </summary>
+        private static void WithdrawAuditMark(LoadSpanProperty display, ref LoadSpanState? stateBeforeAudit)
+        {
+            if (IsMarkedForAudit(display, stateBeforeAudit))
+            {
+                display.SetState(stateBeforeAudit.Value);
+            }
+
+            stateBeforeAudit = null;
+        }
+
+        /// <summary>
         /// Any one of the four sources is enough. For example, ScheduleData2 Dirty with
         /// RecurrenceType, ScheduleData1 and ScheduleData3 not Dirty still marks the pattern
         /// display Dirty.
@@ -189,7 +283,11 @@
                 this.ScheduleData2.State == LoadSpanState.Dirty ||
                 this.ScheduleData3.State == LoadSpanState.Dirty)
             {
-                this.RecurrencePatternDisplay.SetState(LoadSpanState.Dirty);
+                MarkDirtyForAudit(this.RecurrencePatternDisplay, ref this.recurrencePatternStateBeforeAudit);
+            }
+            else
+            {
+                WithdrawAuditMark(this.recurrencePatternDisplay, ref this.recurrencePatternStateBeforeAudit);
             }
         }
 
@@ -197,7 +295,11 @@
         {
             if (this.EndAfterOcc.State == LoadSpanState.Dirty)
             {
-                this.EndAfterOccDisplay.SetState(LoadSpanState.Dirty);
+                MarkDirtyForAudit(this.EndAfterOccDisplay, ref this.endAfterOccStateBeforeAudit);
+            }
+            else
+            {
+                WithdrawAuditMark(this.endAfterOccDisplay, ref this.endAfterOccStateBeforeAudit);
             }
         }
 
@@ -205,7 +307,11 @@
         {
             if (this.EndDate.State == LoadSpanState.Dirty)
             {
-                this.EndByDateDisplay.SetState(LoadSpanState.Dirty);
+                MarkDirtyForAudit(this.EndByDateDisplay, ref this.endByDateStateBeforeAudit);
+            }
+            else
+            {
+                WithdrawAuditMark(this.endByDateDisplay, ref this.endByDateStateBeforeAudit);
             }
         }
 
@@ -217,7 +323,11 @@
         {
             if (this.CloseStatus.State == LoadSpanState.Dirty)
             {
-                this.ClosedStatusDisplay.SetState(LoadSpanState.Dirty);
+                MarkDirtyForAudit(this.ClosedStatusDisplay, ref this.closedStatusStateBeforeAudit);
+            }
+            else
+            {
+                WithdrawAuditMark(this.closedStatusDisplay, ref this.closedStatusStateBeforeAudit);
             }
         }
 
@@ -225,7 +335,11 @@
         {
             if (this.GenerationInterval.State == LoadSpanState.Dirty)
             {
-                this.GenerationIntervalDisplay.SetState(LoadSpanState.Dirty);
+                MarkDirtyForAudit(this.GenerationIntervalDisplay, ref this.generationIntervalStateBeforeAudit);
+            }
+            else
+            {
+                WithdrawAuditMark(this.generationIntervalDisplay, ref this.generationIntervalStateBeforeAudit);
             }
         }
 
@@ -233,7 +347,11 @@
         {
             if (this.WarningInterval.State == LoadSpanState.Dirty)
             {
-                this.WarningIntervalDisplay.SetState(LoadSpanState.Dirty);
+                MarkDirtyForAudit(this.WarningIntervalDisplay, ref this.warningIntervalStateBeforeAudit);
+            }
+            else
+            {
+                WithdrawAuditMark(this.warningIntervalDisplay, ref this.warningIntervalStateBeforeAudit);
             }
         }
     }
